The target core database lets the migrator write down which database the target was migrated from and which environment it belongs to, but gives no way to ask for either afterwards. A migration that starts against an existing target therefore can't tell where that target came from or whether its environment is already registered. We want to be able to read the recorded source database name, with a clear answer when none is recorded, and to check whether a given environment is registered. The source database record must never pass for an environment. Existing writes and stored data stay as they are.

The class writes two small facts about a target. SetSourceDatabaseAsync creates a StringPair whose FirstValue is the literal "SourceDatabase" and whose SecondValue is the database name. CreateEnvironmentDocumentAsync creates another StringPair for an environment id. Both go through CreateAsync, and neither has a counterpart that reads the fact back. The information ends up in the target, but code that works through this class can only add to it.

That matters as soon as a migration meets a target that isn't fresh. I know that MigrationStartupService holds a TargetCoreDatabase, and that the class is registered as a single instance, so this is the natural object to ask. Today a caller would have to know the document id and the StringPair layout and query the document database itself. Another way out is to attempt the create and interpret whatever comes back, which is probably a failure on a duplicate id. Neither is a good way to ask a simple question.

The configuration explains how the answer can be found. StringPair is registered with document type "Environment", and its id is taken from FirstValue. The source database record is therefore a document with the fixed id "SourceDatabase", and an environment is a document whose id is the environment id. Both questions become a lookup by id, so I don't need a new document type, a new configuration or any change to what is stored.

The same configuration holds a trap. Because both kinds of record share one type, a plain lookup by id can't distinguish an environment from the source database record. Suppose the target has "SourceDatabase" paired with "legacy.db" and someone asks whether the environment "SourceDatabase" is registered. A naive check would find a document and say yes, although no environment was ever created. HasEnvironmentDocumentAsync therefore answers false for that id before it queries anything. I prefer this to giving the record its own document type, since that would leave targets that are already migrated with a record under the old type.

The id is now needed in three places: the write, the read and the exclusion. If the literal were repeated, a typo in the write or the read would silently make the read return nothing. I put it in a private constant, SourceDatabaseDocumentId, with exactly the value used now, so SetSourceDatabaseAsync produces the same record as before. The constant's comment says that targets already hold this id, because that is the reason it can't be renamed freely.

For the read, GetSourceDatabaseAsync fetches by that id, projects SecondValue and takes SingleOrDefault. With "legacy.db" recorded it yields "legacy.db"; with nothing recorded it yields null. Projecting before SingleOrDefault means there is no intermediate pair to test for absence. Null fits the question better than an exception, because a target without a recorded source is an ordinary situation. One ambiguity remains: if a caller recorded a null name, the read gives null as well, and I don't think that case deserves a separate signal.

I considered loading all documents of the type once and sorting out the source record and the environments in memory. It would save a query when both answers are wanted, but it would force a result type that carries both, and it would read every environment just to check one. Two narrow methods keep each question separate and pair up with the two writes. I also considered making SetSourceDatabaseAsync skip or overwrite an existing record. That would change what a second call does, and deciding what a repeated migration should do belongs to the caller once it can see the recorded name.

I don't reject the reserved id in CreateEnvironmentDocumentAsync either. Whatever that call does with such an id now, it should keep doing. Instead its environmentId documentation states that the id of the source database record is reserved, and the comment at the configuration explains that the two kinds share a type and an id space. Anyone choosing an id can then see the restriction where they need it. Real environment ids are probably generated values that never come near this word.

Both reads take the caller's transaction, as the writes do, so a check and the create that follows it can happen in one unit. They await the query inside the Profiler scope, which means the measured time covers the query itself. They are additions only: the existing signatures don't move, so the registration and the field in the startup service need nothing.

A test should start with an empty target and expect null for the source name and false for an environment such as "env-1". After recording "legacy.db" the name should come back unchanged, while "env-1" is still unregistered. After creating the "env-1" document the check should turn true, and it should stay false for "env-2". The most important assertion is that "SourceDatabase" is reported as not registered even while the source record exists. What still has to be checked against the real document database is that a lookup by id behaves for StringPair, whose configuration disables the sequence.

@@ -20,6 +20,11 @@
     {
         private readonly SqlDocumentDatabase coreDocumentDatabase;
         private readonly ISqlTimelineDatabaseProvider coreTimelineDatabaseProvider;
+
+        /// <summary>
+        /// Id of the document that records the source database. Migrated targets already hold it.
+        /// </summary>
+        private const string SourceDatabaseDocumentId = "SourceDatabase";
 
         public TargetCoreDatabase(SqlDocumentDatabase coreDocumentDatabase, ISqlTimelineDatabaseProvider coreTimelineDatabaseProvider)
         {
@@ -44,6 +49,8 @@
                     return x;
                 }));
             // Environment documents and the recorded source database: a name and a value each.
+            // They share one document type and so one id space, in which SourceDatabaseDocumentId
+            // is reserved for the source database.
             coreDocumentDatabase.Configure(DocumentConfiguration.Create<StringPair>()
                 .SetDocumentType("Environment")
                 .SetId(x => x.FirstValue, false)
@@ -70,10 +77,25 @@
         public Task SetSourceDatabaseAsync(IDatabaseTransaction transaction, string databaseName, CancellationToken cancellationToken)
         {
             var sourceDatabase = new StringPair();
-            sourceDatabase.FirstValue = "SourceDatabase";
+            sourceDatabase.FirstValue = SourceDatabaseDocumentId;
             sourceDatabase.SecondValue = databaseName;
 
             return coreDocumentDatabase.CreateAsync<StringPair>(transaction, sourceDatabase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the name of the database the target was migrated from.
+        /// </summary>
+        /// <param name="transaction">Database transaction.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task that gets the recorded name, or null when none is recorded.</returns>
+        public async Task<string> GetSourceDatabaseAsync(IDatabaseTransaction transaction, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("GetSourceDatabaseAsync"))
+            {
+                var sourceDatabases = await this.coreDocumentDatabase.GetAsync<StringPair>(transaction, DocumentQuery.All.WithIds(SourceDatabaseDocumentId), cancellationToken).ConfigureAwait(false);
+                return sourceDatabases.Select(x => x.SecondValue).SingleOrDefault();
+            }
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
         /// Creates Environment document with given values.
         /// </summary>
         /// <param name="transaction">Database transaction.</param>
-        /// <param name="environmentId">Environment id.</param>
+        /// <param name="environmentId">Environment id. The id of the source database record is reserved.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Task that creates Environment document.</returns>
         public Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
@@ -128,6 +150,28 @@
                 environment.FirstValue = environmentId;
 
                 return coreDocumentDatabase.CreateAsync<StringPair>(transaction, environment, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the target has an Environment document for given environment.
+        /// </summary>
+        /// <param name="transaction">Database transaction.</param>
+        /// <param name="environmentId">Environment id.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task that gets true when the environment is registered.</returns>
+        public async Task<bool> HasEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
+        {
+            // The source database record has the same document type but is not an environment.
+            if (environmentId == SourceDatabaseDocumentId)
+            {
+                return false;
+            }
+
+            using (Profiler.Task("HasEnvironmentDocumentAsync"))
+            {
+                var environments = await this.coreDocumentDatabase.GetAsync<StringPair>(transaction, DocumentQuery.All.WithIds(environmentId), cancellationToken).ConfigureAwait(false);
+                return environments.Any();
             }
         }
 
